While a long task runs, the status window shows only a spinner, a message and, after a few seconds, the elapsed time. A task that works through a known number of steps cannot show how far it has come, so the user cannot judge whether to wait or cancel.

Let a running task report how many of its steps are done. The window should then show a progress bar and, next to the elapsed time, a rough estimate of the time left. The task should also be able to take the bar away for work it cannot count. Tasks that report nothing must look as they do today.

The window tells the user that something is running and for how long, but never how much of it is left. The timer handler computes the time since the start and, once that exceeds five seconds, writes it into the timer label. That figure only grows. It reads the same whether the task is nearly finished or has barely begun, and those are the two cases a user needs to tell apart before pressing Cancel.

The cause is that the dialog has no place to put such information. According to the opening comment, the message and the title are the two things a task can change from its own thread, and both are plain text. Callers pass messages such as the one about retrieving statements information. A task could format a count into that text, but each one would then invent its own wording, and the dialog could not derive anything from it.

So I want the task to hand over two numbers, the steps done and the steps in total, and let the dialog do the presentation. I call the method UpdateProgress, to sit beside the existing update call. It marshals itself to the UI thread with the same InvokeRequired and Invoke pattern, because the caller is normally the worker. The opening comment lists what may be called from the task's thread, so it has to mention the new method too.

I prefer a count and a total over a ready-made percentage. The estimate needs the number of steps, and with whole percentages a job of several thousand items would look stalled between two values. A ProgressChanged event on the worker would be another route, but the task is a plain Action and receives the dialog, not the worker, so a method on the dialog fits how tasks already talk to it.

The bar itself works in percent. For 50 of 200 steps it stands at 25, and for 1 of 3 it stands at 33, since the integer division rounds down. The multiplication is done in long, because 100 times a large int count would overflow. A count outside the range is held at the nearest end: 250 of 200 is treated as 200 and gives 100. Without that, the bar would throw on a value above its maximum, and a miscount by one would kill the whole task over a cosmetic detail.

The estimate measures the pace from the first report, not from the start of the dialog. A task may spend a while connecting before it can count anything, and charging that time to the steps would make the estimate too pessimistic. I therefore remember the count and time of the first report, along with the latest count and time. The average time per step between those two points, multiplied by the steps that remain, gives the time left as of the latest report, and the seconds since that report are then subtracted.

Take a task that first reports 0 of 200 two seconds after the start and 50 of 200 ten seconds later. Each step costs 0.2 seconds, so the remaining 150 need 30. A tick two seconds after the second report shows 28 seconds left, and the label reads "00:00:14, about 00:00:28 left". Under the present code the same tick shows only "00:00:14", which says nothing about the other half minute.

One task can have several phases with different totals, or run through the same total twice. If the total changes, or the count goes backwards, I start measuring afresh from that report; otherwise the pace of one phase would leak into another. A total of zero or less means the work can no longer be counted: the bar goes away, and the next real report starts a new phase.

There are moments when an estimate would be worse than none. With only one report there is no pace, so nothing is added to the elapsed time. The same holds once every step is done. When a step takes much longer than the average, the estimate runs down below a second and then disappears instead of going negative. Anything of a day or more is also dropped, since a figure extrapolated that far means little. And once the user has cancelled, the time to finish the work is no longer what they are waiting for, so the estimate is left out.

Both times need the same formatting, so cutting the fraction at the last dot moves from the timer handler into a small helper. It does what the handler does now: 00:00:07.1234567 becomes 00:00:07, and a value with no dot passes through unchanged. The remaining time is built from whole seconds below one day, so it never contains a dot. For a task that reports no steps the added text is empty, so the label reads exactly as before, including the rule that nothing appears during the first five seconds.

The layout takes some care. The panel has a row that takes up the spare height and an automatic row for the timer label. I put the bar in an automatic row of its own between them and move the timer label to the third row. A hidden control takes no room in an automatic row, so a dialog without progress keeps its look. The bar is anchored left and right, so it stretches over the three columns while keeping its own height.

At the design size of 99, a bar of 10 plus its margins would take its room from the message row, and a long file name in the message could then be clipped. So the window grows by exactly the height of that row when the bar appears and shrinks by the same amount when it goes. Whether the bar is currently shown is kept in a field rather than read from its Visible property, because that property also reports false while the window itself is not shown, and the height would then be adjusted twice.

Each report waits for the UI thread, as a synchronous Invoke does. For steps that take milliseconds or more this does not matter, but a tight loop over tens of thousands of trivial items should report only now and then. I leave that choice to the task: dropping reports inside the dialog would mean reading its state from the worker thread without any lock.

A test should run a short task that reports a few steps and check that it ends without an exception, including with a count above its total, with a negative one, and with a total of zero both before and after real reports. It is also worth checking that the window's height returns to its earlier value once the bar is taken away, and that a dialog that never gets a report keeps its size. The wording of the estimate depends on the clock, so a test should look only for its presence after the five-second mark and its absence after a cancel.

@@ -4,8 +4,9 @@
  * once the window is shown and blocks in the modal loop. When the worker completes, the window
  * closes and a task error or a cancellation is rethrown to the caller. Cancel only raises a flag
  * that the task can poll through IsCancelled. Five timer ticks after a cancel, the timer aborts
- * the worker thread and closes the window. UpdateMessage and SetTitle may be called from the
- * task's thread.
+ * the worker thread and closes the window. A task that can count its steps may report them through
+ * UpdateProgress; the window then also shows a progress bar and an estimate of the time left.
+ * UpdateMessage, SetTitle and UpdateProgress may be called from the task's thread.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,21 @@
         private System.Windows.Forms.Timer timer;
         private DateTime _startTime;
         private Label labelTimer;
+        private ProgressBar progressBar;
+        /// <summary>
+        /// Kept apart from progressBar.Visible, which is also false while the window is not shown.
+        /// </summary>
+        private bool _progressShown;
+        /// <summary>
+        /// Steps of the current phase, or 0 while the task reports no progress.
+        /// </summary>
+        private int _progressTotal;
+        // The first and the latest report of the current phase. The pace of the task is measured
+        // between the two.
+        private int _progressFirst;
+        private DateTime _progressStart;
+        private int _progressDone;
+        private DateTime _progressTime;
 
         public bool IsCancelled { get { return _isCancelled; } }
 
@@ -168,6 +184,83 @@
                 return;
             }
             Text = String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Shows how many of the task's steps are done as a bar below the message. A total of zero
+        /// or less takes the bar away again, for work that cannot be counted. Marshalled
+        /// synchronously to the UI thread when called from the task.
+        /// </summary>
+        public void UpdateProgress(int done, int total)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => { UpdateProgress(done, total); }));
+                return;
+            }
+            if (total <= 0)
+            {
+                _progressTotal = 0;
+                ShowProgressBar(false);
+                return;
+            }
+            // The bar throws on a value outside its range, so a miscount is held at the nearest end.
+            done = Math.Max(0, Math.Min(done, total));
+            DateTime now = DateTime.Now;
+            // The first report, another total or a count that goes back starts a new phase, whose
+            // pace is measured afresh.
+            if (total != _progressTotal || done < _progressDone)
+            {
+                _progressTotal = total;
+                _progressFirst = done;
+                _progressStart = now;
+            }
+            _progressDone = done;
+            _progressTime = now;
+            progressBar.Value = (int)(100L * done / total);
+            ShowProgressBar(true);
+        }
+
+        /// <summary>
+        /// The window grows and shrinks by the height of the bar's row, so the message keeps its room.
+        /// </summary>
+        private void ShowProgressBar(bool visible)
+        {
+            if (visible == _progressShown) { return; }
+            _progressShown = visible;
+            int rowHeight = progressBar.Height + progressBar.Margin.Vertical;
+            progressBar.Visible = visible;
+            Height += visible ? rowHeight : -rowHeight;
+        }
+
+        /// <summary>
+        /// Text to put after the elapsed time, or an empty string when there is nothing to estimate:
+        /// no progress, no pace yet, all steps done, or the task cancelled.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            int steps = _progressDone - _progressFirst;
+            if (_isCancelled || _progressTotal == 0 || steps <= 0 || _progressDone >= _progressTotal)
+            {
+                return "";
+            }
+            double perStep = _progressTime.Subtract(_progressStart).TotalSeconds / steps;
+            double left = perStep * (_progressTotal - _progressDone)
+                - DateTime.Now.Subtract(_progressTime).TotalSeconds;
+            // A step slower than the average uses the estimate up; a day or more is only a guess.
+            if (left < 1 || left >= 86400) { return ""; }
+            return String.Format(", about {0} left", FormatTime(new TimeSpan(0, 0, (int)left)));
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second. For example, 00:00:07.1234567 is cut at its last dot to
+        /// 00:00:07; a value with no dot is returned as it is.
+        /// </summary>
+        private static string FormatTime(TimeSpan ts)
+        {
+            string text = ts.ToString();
+            int index = text.LastIndexOf('.');
+            return index > 0 ? text.Substring(0, index) : text;
         }
 
         public void ShowDialog(Action task)
@@ -243,13 +336,11 @@
         {
             TimeSpan ts = DateTime.Now.Subtract(_startTime);
 
-            // The elapsed time appears only after 5 seconds. For example, 00:00:07.1234567 is cut
-            // at its last dot to 00:00:07; a value with no dot is shown as it is.
+            // The elapsed time appears only after 5 seconds, followed by the estimate of the time
+            // left if the task reports its progress.
             if (ts.TotalSeconds > 5)
             {
-                String elapsed = ts.ToString();
-                int index = elapsed.LastIndexOf('.');
-                labelTimer.Text = index > 0 ? elapsed.Substring(0, index) : elapsed;
+                labelTimer.Text = FormatTime(ts) + GetRemainingText();
             }
 
             // _cancelSecond grows only after Cancel, so without a cancel the method returns here.
@@ -282,6 +373,7 @@
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelTimer = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.tlpContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.boxSpinner)).BeginInit();
@@ -297,14 +389,16 @@
             this.tlpContent.Controls.Add(this.boxSpinner, 0, 0);
             this.tlpContent.Controls.Add(this.labelStatus, 1, 0);
             this.tlpContent.Controls.Add(this.buttonCancel, 2, 0);
-            this.tlpContent.Controls.Add(this.labelTimer, 0, 1);
+            this.tlpContent.Controls.Add(this.progressBar, 0, 1);
+            this.tlpContent.Controls.Add(this.labelTimer, 0, 2);
             this.tlpContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpContent.Location = new System.Drawing.Point(0, 0);
             this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
             this.tlpContent.Name = "tlpContent";
             this.tlpContent.Padding = new System.Windows.Forms.Padding(10);
-            this.tlpContent.RowCount = 2;
+            this.tlpContent.RowCount = 3;
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpContent.Size = new System.Drawing.Size(333, 99);
             this.tlpContent.TabIndex = 0;
@@ -356,6 +450,16 @@
             this.labelTimer.Size = new System.Drawing.Size(0, 13);
             this.labelTimer.TabIndex = 3;
             this.labelTimer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpContent.SetColumnSpan(this.progressBar, 3);
+            this.progressBar.Location = new System.Drawing.Point(13, 63);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(307, 10);
+            this.progressBar.TabIndex = 4;
+            this.progressBar.Visible = false;
             // 
             // timer
             //
